Saving, updating or deleting an I.P.C. record refreshes the shared in-memory index list, but that refresh leaves the navigator on a different record from the one just processed. Looking up the index for a date overwrites its year and month too, and merely asking whether a year and month exists replaces the data it has loaded. None of these should disturb the record a navigator holds.

Also, once the table has no records left, the shared list still holds the old indexes. It should end up empty, with the existing error still shown and failure still returned.

The navigator plays two roles at once. It holds one current record, exposed through Ano, Mes, Indice and Consecutivo, and it is also the tool that reads the whole table into clsIpcActual.LosIpc. The second role is carried out with the same data set and the same properties as the first, and that is where the trouble starts.

LeeRecordsDelDisco fills this navigator's own mDataSet with a SELECT of every row, then calls FillValuesIpcActual, which calls MoveRow for each index and copies the current properties into a new clsItemIpc. When the loop ends, the navigator is standing on the last row read. The order is year descending and month descending, so that is the oldest month in the table.

Take a table with 2003 Marzo at 110, 2003 Febrero at 105 and 2003 Enero at 100, and suppose the user changes Marzo to 112. The update step runs the reload, the loop visits rows 0, 1 and 2, and the navigator finishes with Mes at Enero and Indice at 100. The shared collection is right, but the object that has just saved Marzo now describes Enero. With the reload done by another navigator, this one still says Marzo and 112 when the reload returns.

The empty table is a separate fault in the same method. FillValuesIpcActual, which is the only part of the reload that clears the collection, runs only when the row count is above zero. If the table holds just 2003 Marzo at 110 and that record is deleted, the query returns no rows, the error is shown, false is returned, and LosIpc still holds one item with 110. The next lookup works from an index that no longer exists. Replacing the contents before testing the count leaves zero items there, which is what the table says.

BuscaIpcDeFecha has a smaller version of the first problem. It only needs a month and a year to pass to clsIpcActual.BuscaIndice, yet it also writes both into Ano and Mes. A navigator holding 2001 Julio that is asked for the index of 15 March 2003 ends up with Ano 2003 and Mes Marzo, while Consecutivo and Indice still belong to the July record. That mixture matches no row. Without the two assignments the same month and year reach BuscaIndice, so the result is unchanged and the July record stays whole.

The form that works out the factor calls BuscaIpcDeFecha twice and stores the two returned decimals, and the general library method takes the returned percentage from BuscaPorcentajeIpc. Both use return values, so neither should miss the assignments. It is still worth a search for any code that reads Ano or Mes straight after a lookup, since the old comment did describe this as a side effect.

SearchByAnoYMes offers a valSetValues flag, and passing false reads as a promise to leave things alone. It keeps that promise only for the properties: InitAndFillDataSet still runs on this navigator and replaces its data set. Afterwards the properties describe one record and the loaded data another. For the false case I hand the question to a new navigator, which can take the values freely because it is thrown away. The true case keeps filling this navigator, as its caller wants.

I considered saving the properties and the data row before the reload and restoring them afterwards. That means knowing every piece of state that the base class keeps, including its position within the data set, and going back over it whenever a field is added. A second navigator needs none of that. The class has a parameterless constructor, and creating one costs little next to reading the table.

Reading and publishing become two steps. LeeItemsDeLaTabla runs the query on whichever navigator it is called on and returns an array of items, and FillValuesIpcActual takes that array and puts it into the shared collection. The query text and its ordering stay as they are, so the most recent month is still first. HaceLasAsignacionesEnItemDeIpcActual still does the copying, now from the reading navigator's properties.

The split also helps when something fails. At present the collection is cleared before the loop starts, so an exception halfway through MoveRow or the copying leaves it partly filled. With every item built beforehand, such an exception reaches the caller while the earlier contents are still in place. I add no catch for it, because the present code has none here either.

I keep the existing collection object instead of assigning a new one on each reload. FillValuesIpcActual creates it only when LosIpc is null and otherwise clears it and refills it, so anything holding a reference to it goes on seeing current data. One consequence is that a first load from an empty table now leaves an empty collection where LosIpc would have stayed null. BuscaIndice probably walks the collection and finds nothing, but its behaviour with zero items should be checked.

The return values must not move. LeeRecordsDelDisco still gives true when at least one row was read, and still shows the error and gives false when none was. The main program calls it directly, and the three after-steps return its result. Deleting the only record therefore still makes the delete step return false. Whether the base class then undoes the delete is something to confirm, because in that case the emptied collection would need another reload.

The other thing to confirm is the connection. If the base class runs an insert or update inside a transaction, the second navigator has to see the uncommitted row. Navigators probably share one connection through the library, so I expect this to work, but a save followed at once by a lookup of the new month would prove it.

Tests should pin the navigator's state as well as the collection. After updating Marzo in the three-row table, the navigator should report Marzo and 112, and LosIpc should hold three items with Marzo first. After deleting the only row, the collection should be empty and the result false. A date lookup should leave Ano and Mes as they were. SearchByAnoYMes with false should answer correctly for a month that exists and for one that does not, leaving the loaded data alone, and with true it should still load the record it finds.

@@ -369,30 +369,33 @@
          sql = LibDb.Sql.SqlValueWithAnd(sql, GetFN_Mes(), valChrMes);
          return sql;
       }
+      /// <summary>
+      /// Returns true when the table has a record for the year and month. With valSetValues this
+      /// navigator takes the first one found; without it a separate navigator does the search, so
+      /// the record and data set held here are not disturbed.
+      /// </summary>
       public bool SearchByAnoYMes(int valAno, eMes valMes, bool valSetValues)
       {
-         bool valid = false;
+         if (!valSetValues)
+         {
+            return new clsIpcNav().SearchByAnoYMes(valAno, valMes, true);
+         }
          InitAndFillDataSet(eAccionSR.Consultar,
             SQLSearchByAnoYMes(
             valAno,
             (new LibEMes()).ToDBValue((int)valMes)
             ));
-         // Returns true when rows exist; the properties take the first row's values only when
-         // valSetValues is set.
-         if (mDataSet.Tables[0].Rows.Count != 0)
-         {
-            valid = true;
-            if (valSetValues)
-            {
-               SetValuesWithDataSet();
-            }
-         }
-         return valid;
-      }
-      /// <summary>
-      /// Dates on or before 1 January 1950 are raised to that date before lookup. As a side effect,
-      /// the Ano and Mes properties take the looked-up year and month, and the index comes from
-      /// clsIpcActual, not from a table query.
+         if (mDataSet.Tables[0].Rows.Count == 0)
+         {
+            return false;
+         }
+         SetValuesWithDataSet();
+         return true;
+      }
+      /// <summary>
+      /// Dates on or before 1 January 1950 are raised to that date before lookup. The index comes
+      /// from clsIpcActual, not from a table query, and the record held by this navigator keeps
+      /// its own Ano and Mes.
       /// </summary>
       public decimal BuscaIpcDeFecha(DateTime valFecha)
       {
@@ -402,8 +405,6 @@
          {
             valFecha = fechaDesdeIpc;
          }
-         Ano = valFecha.Year;
-         Mes = (eMes)valFecha.Month;
          ipcDeFecha = clsIpcActual.BuscaIndice(valFecha.Month, valFecha.Year);
          return ipcDeFecha;
       }
@@ -439,7 +440,8 @@
       }
       /// <summary>
       /// Each insert, update and delete reloads the shared index collection so in-memory lookups
-      /// match the table; a false result from the reload is returned as this step's result.
+      /// match the table; a false result from the reload is returned as this step's result. This
+      /// navigator stays on the record just processed.
       /// </summary>
       public override bool ExecuteProcessAfterDelete()
       {
@@ -465,16 +467,18 @@
          valIpc.Mes = LibConvert.DbValueToEnum(MesAsDB);
       }
       /// <summary>
-      /// Loads every row ordered by year descending and then by month descending, so the shared
-      /// collection holds the most recent month first. An empty table shows an error about blocked
-      /// dependent menus and returns false without touching the collection.
+      /// Reloads the shared collection from the table, most recent month first. A separate
+      /// navigator reads the rows, so the record held by this one is not disturbed. An empty table
+      /// also empties the collection, shows an error about blocked dependent menus and returns
+      /// false.
       /// </summary>
       public bool LeeRecordsDelDisco()
       {
-         InitAndFillDataSetWithSqlSearch("SELECT * FROM " + GetTableName() + " ORDER BY " + GetFN_Ano() + " DESC, " + LibDb.Sql.DbValueToEnum(GetFN_Mes()) + " DESC ");
-         if (mDataSet.Tables[0].Rows.Count > 0)
-         {
-            FillValuesIpcActual();
+         clsIpcNav lector = new clsIpcNav();
+         clsItemIpc[] itemsLeidos = lector.LeeItemsDeLaTabla();
+         FillValuesIpcActual(itemsLeidos);
+         if (itemsLeidos.Length > 0)
+         {
             return true;
          }
          else
@@ -486,23 +490,37 @@
          return false;
       }
       /// <summary>
-      /// Creates the shared collection on first use and clears it, so it never keeps rows from an
-      /// earlier load. After MoveRow, each row is copied from the navigator's current properties
-      /// into a new item.
-      /// </summary>
-      private void FillValuesIpcActual()
+      /// Reads every row, ordered by year descending and then by month descending, into new items.
+      /// After MoveRow, each row is copied from the navigator's current properties, so this
+      /// navigator ends on the last row; call it only on one whose own record does not matter.
+      /// </summary>
+      private clsItemIpc[] LeeItemsDeLaTabla()
+      {
+         InitAndFillDataSetWithSqlSearch("SELECT * FROM " + GetTableName() + " ORDER BY " + GetFN_Ano() + " DESC, " + LibDb.Sql.DbValueToEnum(GetFN_Mes()) + " DESC ");
+         clsItemIpc[] items = new clsItemIpc[RowCount()];
+         for (int i = 0; i < items.Length; i++)
+         {
+            MoveRow(i);
+            items[i] = new clsItemIpc();
+            HaceLasAsignacionesEnItemDeIpcActual(items[i]);
+         }
+         return items;
+      }
+      /// <summary>
+      /// Creates the shared collection on first use and otherwise keeps the same object, replacing
+      /// its contents with the given items in their order. The items arrive already built, so a
+      /// failed read never leaves the collection half filled.
+      /// </summary>
+      private void FillValuesIpcActual(clsItemIpc[] valItems)
       {
          if (clsIpcActual.LosIpc == null)
          {
             clsIpcActual.LosIpc = new clsCollIpc();
          }
          clsIpcActual.LosIpc.Clear();
-         for (int i = 0; i < RowCount(); i++)
-         {
-            MoveRow(i);
-            clsItemIpc IpcRecord = new clsItemIpc();
-            HaceLasAsignacionesEnItemDeIpcActual(IpcRecord);
-            clsIpcActual.LosIpc.Add(IpcRecord);
+         foreach (clsItemIpc item in valItems)
+         {
+            clsIpcActual.LosIpc.Add(item);
          }
       }
       /// <summary>
